When a guild search returns nothing or fails, nothing shows which request was actually sent. Name searches can go out with no criteria and player-ID searches with no IDs, and both happen silently. Debug builds should trace each outgoing search and point out these degenerate inputs.

Both search methods build their query dictionary, call EncodeQuery inline inside the ServiceCall or ServiceCallJson argument, and hand off to CommonCallback. The final path is never kept in a variable, so nothing can report it. A developer who gets an empty SearchResultSet has to rebuild the URL by hand. Several inputs quietly produce odd requests. An empty search string with no other options and queryMode true leaves an empty dictionary, and the nearby comment says this gives a path ending in a bare "?". A null playerIds list sends no body at all. An empty list asks the server about zero players. In literal mode SearchByPlayerIds escapes custom field values but never adds escape=true, which the name search does.

I will compute the path once, keep it in a local, trace it, and pass that same local to the service call. That way the traced URL is exactly the one requested. For output I will use System.Diagnostics.Debug.WriteLine, fully qualified. This needs no new import and avoids any clash with an engine-level Debug type. Because it is conditional on the DEBUG symbol, release builds and the request itself are unchanged. I considered tracing inside the response lambda. That would depend on members of HTTP.Request that I would rather not assume, so the trace stays on the request side.

Behaviour does not change. The same path string, body and callback reach the same calls, and only extra debug output appears. Take SearchByGuildName("Dragons", false, null, 0, 5, null, null, null, null, cb). The request is the same GET with search, offset "0", limit "5" and escape "true". Debug output now shows that path, and no warning appears because the search text is present. Take SearchByPlayerIds(null, ...) with no filters. Today it POSTs silently with no body. After the change it also traces that playerIds is null and reports zero player ids. A test would only need to confirm that both calls still succeed as they do now.

The escape note in SearchByPlayerIds fires only when customFields is non-null and queryMode is false. Those are exactly the inputs for which FormatCustomFields escapes values while no escape key is sent.

@@ -61,8 +61,14 @@
 			if (queryMode == false)
 				query["escape"] = "true";
 			// EncodeQuery URL-encodes each key and value; an empty dictionary leaves the path
-			// ending in a bare "?".
-			ServiceCall("get", String.Format("guild/search?{0}", EncodeQuery(query)), null, (HTTP.Request request) => {
+			// ending in a bare "?". Debug builds trace the path so a failed search can be replayed.
+			var path = String.Format("guild/search?{0}", EncodeQuery(query));
+			if (query.Count == 0)
+				System.Diagnostics.Debug.WriteLine("GuildsV2.Search.SearchByGuildName: no search options supplied; request has an empty query");
+			else if (String.IsNullOrEmpty(search))
+				System.Diagnostics.Debug.WriteLine("GuildsV2.Search.SearchByGuildName: no search text supplied; request carries filters only");
+			System.Diagnostics.Debug.WriteLine(String.Format("GuildsV2.Search.SearchByGuildName: GET {0}", path));
+			ServiceCall("get", path, null, (HTTP.Request request) => {
 				CommonCallback(request, callback);
 			});
 		}
@@ -88,7 +94,15 @@
 			if (!String.IsNullOrEmpty(flags))
 				query["flags"] = flags;
 			// A null playerIds list serializes to no body at all rather than an empty JSON array.
-			ServiceCallJson("post", String.Format("guild/search/byplayerid?{0}", EncodeQuery(query)), playerIds, (HTTP.Request request) => {
+			var path = String.Format("guild/search/byplayerid?{0}", EncodeQuery(query));
+			if (playerIds == null)
+				System.Diagnostics.Debug.WriteLine("GuildsV2.Search.SearchByPlayerIds: playerIds is null; request is sent without a body");
+			else if (playerIds.Count == 0)
+				System.Diagnostics.Debug.WriteLine("GuildsV2.Search.SearchByPlayerIds: playerIds is empty");
+			if (customFields != null && queryMode == false)
+				System.Diagnostics.Debug.WriteLine("GuildsV2.Search.SearchByPlayerIds: custom field values are escaped locally; no escape flag is sent");
+			System.Diagnostics.Debug.WriteLine(String.Format("GuildsV2.Search.SearchByPlayerIds: POST {0} with {1} player id(s)", path, playerIds == null ? 0 : playerIds.Count));
+			ServiceCallJson("post", path, playerIds, (HTTP.Request request) => {
 				CommonCallback(request, callback);
 			});
 		}
